Diamonds, experience and the owned-tree count are plain numbers, yet the player data contract only offers a Save and a Get for each. Every reward, purchase or level-up has to read the value, change it and write it back by hand. The contract should offer a single call that adjusts each of these counters by an amount and returns the saved total. Existing implementations must keep compiling unchanged.

The interface describes saved player state as Save/Get pairs. Three of those pairs hold ordinary numeric counters: SaveTreeOwn/GetTreeOwn with an int, SaveDiamon/GetDiamon with a long, and SaveExp/GetExp with an int. Nothing in the contract expresses "change this by n". Any code that grants diamonds or experience, or adds a tree, has to write something like SaveDiamon(GetDiamon() + n). That pattern is repeated at each call site and is easy to get wrong, for example by adding to a value that was cached earlier. Money, max money and shovels are stored as strings, probably big-number text, so plain arithmetic does not apply to them and I leave them out.

The obvious approach is to declare AddDiamon, AddExp and AddTreeOwn as ordinary interface members. That would break DataController, which implements this interface and would then have to implement all three. Instead I give each one a default body built only from its own Save/Get pair. The bodies need nothing from the class, so DataController compiles as it is, and it can still provide its own versions later if it wants to save once instead of reading and writing. The catch is that default interface members need C# 8 and a runtime that supports them. That still has to be confirmed for the project's toolchain. A related point: because DataController does not declare these methods itself, callers have to reach them through the PlayerDataAccessInterface type, not through a DataController-typed variable.

Each helper takes a delta, which may be negative, so the same call covers gaining and spending. It saves the result and returns the new total, so the caller does not need a second Get. I add no clamping. A floor at zero would hide a caller spending diamonds it never checked it had, and it would quietly differ from what SaveDiamon does when given a negative value today. The doc comments say this plainly. AddDiamon uses long arithmetic to match the stored type. AddExp only adds; any level-up rules stay with whoever calls it.

As an example, suppose GetDiamon currently returns 120 and a purchase costs 50. Today the caller writes SaveDiamon(GetDiamon() - 50) and then calls GetDiamon again to refresh the display, which shows 70. With AddDiamon(-50), the interface stores 70 through SaveDiamon and returns 70 in one call. Likewise, with GetTreeOwn at 3, AddTreeOwn(1) saves and returns 4, and AddTreeOwn(0) just saves 3 back.

The two changed spots sit next to the pairs they wrap: one after GetTreeOwn, and one spanning the diamond and experience getters, which are only a couple of lines apart. A test should use a simple fake implementation. It should check that each Add helper calls the matching Save with Get plus delta and returns that same value. It should also check that negative deltas go through unchanged and that no other field is touched.

@@ -34,6 +34,16 @@
 
     void SaveTreeOwn(int numTree);
     int GetTreeOwn();
+    /// <summary>
+    /// Adds delta (which may be negative) to the owned tree count, saves it and returns the new
+    /// count. Built from the Save and Get pair, so implementers need not provide it.
+    /// </summary>
+    int AddTreeOwn(int delta)
+    {
+        int numTree = GetTreeOwn() + delta;
+        SaveTreeOwn(numTree);
+        return numTree;
+    }
 
     void SaveBonus(BonusData data);
     /// <summary>
@@ -82,10 +92,30 @@
     string GetUserID();
     void SaveDiamon(long numberDiamon);
     long GetDiamon();
+    /// <summary>
+    /// Adds delta (negative to spend) to the diamonds, saves and returns the new total. No floor
+    /// is applied, so callers must check the balance before spending.
+    /// </summary>
+    long AddDiamon(long delta)
+    {
+        long numberDiamon = GetDiamon() + delta;
+        SaveDiamon(numberDiamon);
+        return numberDiamon;
+    }
     void SaveShovel(string numberShovel);
     string GetShovel();
     void SaveExp(int exp);
     int GetExp();
+    /// <summary>
+    /// Adds delta to the experience, saves and returns the new value. Level-up rules stay with
+    /// the caller.
+    /// </summary>
+    int AddExp(int delta)
+    {
+        int exp = GetExp() + delta;
+        SaveExp(exp);
+        return exp;
+    }
     void SaveVip(bool vip);
     bool GetVip();
     void SaveMaxPlaceValue(int value);
